The worked-hours overview can crash or show wrong rows when the view model's two collections disagree. The row count comes from WorkedHoursByDay while the rows are read from WorkedHours. If WorkedHours is shorter, or not loaded yet, the list throws while drawing. Rows that are not the last of their week also never undo the week-end styling: they keep the hidden separator and the visible sum block if they get that state from an earlier row. The list should only show rows it can actually fill, never crash on missing data, and leave only week-end rows styled as week-end.

Today `Count` returns `_viewModel.WorkedHoursByDay.Count`, but the indexer reads `_viewModel.WorkedHours.ElementAt(position)`. The header comment already says the two collections need the same length and order for positions to match. Nothing enforces that, though. The adapter trusts the view model completely, and any mismatch shows up only when the list view asks for a row.

Here is a concrete case. Say WorkedHoursByDay holds 7 entries and WorkedHours holds 6. The list view is told there are 7 rows. When it calls `GetView(6, ...)`, `ElementAt(6)` throws `ArgumentOutOfRangeException` and takes the activity down. If WorkedHours is still null while WorkedHoursByDay is filled, probably during loading, `ElementAt` throws `ArgumentNullException` on the first row. If WorkedHoursByDay is null, the `Count` getter itself throws a `NullReferenceException`. The activity builds this adapter straight from its `ViewModel`, so any moment where the view model is half filled reaches the adapter unguarded.

The fix I want is to make `Count` the shorter of the two lengths, and 0 when either collection is missing. That way the list never asks for a position that WorkedHours cannot answer. In the 7-versus-6 example, `Count` becomes 6 and all six real days are drawn. When WorkedHoursByDay holds 5 and WorkedHours holds 7, the count stays 5, exactly as today, so consistent data behaves as it does now. I use `Count()` from System.Linq on WorkedHours because the file only treats it as something `ElementAt` can walk. System.Linq is already imported, and `Math` comes from the existing `using System`.

I considered throwing a clearer exception when the lengths differ. That would still crash the screen over a transient loading state, so it is no better for the user. I also considered deriving the count from WorkedHours alone. That would silently change which collection drives the list, and it would hide a real disagreement behind extra rows if WorkedHoursByDay is shorter. The shorter of the two is the largest count where every shown position is backed by both collections.

As a second line of defence, the indexer switches from `ElementAt` to `ElementAtOrDefault` and returns null for a negative position or a missing WorkedHours. With the clamped count this should not happen in normal use. The indexer is public through `BaseAdapter<T>`, though, and other code could call it. `GetView` then checks for a null item. Instead of dereferencing it in `GetDisplayText`, it blanks the three text fields in the BaseIncluded block and hides the sum block. That relies on WorkedHoursOnDay being a reference type, which it very probably is, given it is an entity with methods such as `GetFullDate`.

The second gap is in `SetGeneralWorkedHoursProperties`. When `IsLastInWeek` is true it sets the separator to Invisible and the AdditionalDayResults block to Visible. There is no else branch. A view handed back as `convertView` that previously showed a week end keeps both changes for an ordinary day. The reuse test compares `convertView.Id` with a layout resource id, so reuse is probably rare today. But the method should not depend on that, and it should state both outcomes explicitly. I add an else branch that makes the separator Visible again and sets the summary block to Gone. Gone is most likely the layout default, because the comment describes the summary as appearing only on the last day of a week. That still needs to be checked against the layout.

Both the null-item path and the ordinary-day path need the same "not a week end" state. So I put it in one small private method. The week-end branch stays as it is: the Invisible line, the sum caption, and `TotalWorkedHours` formatted with the same `FormatTimeSpanWithPostfix` call and `false` flag. The comment explaining Invisible versus Gone for the line is still accurate.

I also have to correct the comments that the change makes false. The file header says the count is taken from WorkedHoursByDay; it will now describe the clamped count and the blank row. The remark in the indexer about `ElementAt` needs to mention the default-returning variant.

For tests, I would pin down these cases:
- WorkedHoursByDay of 7 with WorkedHours of 6 gives `Count` 6, and `GetView` for positions 0 to 5 does not throw.
- A null WorkedHours or a null WorkedHoursByDay gives `Count` 0.
- The indexer returns null for position -1 and for a position equal to the WorkedHours length.
- Binding a week-end day and then an ordinary day into the same view leaves the separator Visible and AdditionalDayResults Gone.
- A week-end day still shows the sum caption and the formatted `TotalWorkedHours`.

Callers see no API change. The constructor, `Count`, the indexer and `GetItemId` keep their signatures. With consistent collections the rows, texts and week-end summaries are the same as before. The only observable differences are that mismatched or missing data now yields fewer or blank rows instead of an exception, and ordinary days no longer keep leftover week-end styling.

@@ -2,8 +2,10 @@
  * Lists worked days from WorkedHoursViewModel, one row per day showing its display text, full date
  * and worked hours with a postfix. On the day the view model reports as last in its week, the row
  * also hides its separator line. That row then shows a summary block with the sum caption and
- * TotalWorkedHours. Count is taken from WorkedHoursByDay while rows are read from WorkedHours, so
- * the two collections need the same length and order for positions to match.
+ * TotalWorkedHours. Rows that are not last in their week get the line back and the summary hidden,
+ * so a reused view never keeps week-end styling. Count is the shorter of WorkedHoursByDay and
+ * WorkedHours (0 when either is missing), so no position points past either collection; the two
+ * still need the same order for positions to match. A missing item is shown as an empty row.
  */
 using System;
 using Android.App;
@@ -33,14 +35,27 @@
 
         public override int Count
         {
-            get { return _viewModel.WorkedHoursByDay.Count; }
+            get
+            {
+                var byDay = _viewModel.WorkedHoursByDay;
+                var hours = _viewModel.WorkedHours;
+                if (byDay == null || hours == null)
+                    return 0;
+                return Math.Min(byDay.Count, hours.Count());
+            }
         }
 
         public override WorkedHoursOnDay this[int position]
         {
-            // ElementAt uses the collection's indexer when it is a list and otherwise walks it
-            // from the start on every call.
-            get { return _viewModel.WorkedHours.ElementAt(position); }
+            // ElementAtOrDefault uses the collection's indexer when it is a list and otherwise walks
+            // it from the start on every call; it yields null instead of throwing past the end.
+            get
+            {
+                var hours = _viewModel.WorkedHours;
+                if (hours == null || position < 0)
+                    return null;
+                return hours.ElementAtOrDefault(position);
+            }
         }
 
         public override long GetItemId(int position)
@@ -56,6 +71,12 @@
 
             View view = (convertView != null && convertView.Id == resource) ? 
                 convertView : inflater.Inflate(resource, null);
+
+            if (item == null)
+            {
+                ClearRow(view);
+                return view;
+            }
 
             SetGeneralWorkedHoursProperties(view, item);
             return view;
@@ -88,6 +109,32 @@
                 vSum.FindViewById<TextView>(Resource.Id.txtWorkTimeOverviewTimeSpan).Text = 
                     FormatHelper.FormatTimeSpanWithPostfix(_viewModel.TotalWorkedHours, AndroidApp.Context, false);
             }
+            else
+            {
+                HideWeekSummary(view);
+            }
+        }
+
+        /// <summary>
+        /// Restores the state of a row that is not the last in its week: separator line shown,
+        /// summary block hidden.
+        /// </summary>
+        void HideWeekSummary(View view)
+        {
+            view.FindViewById<View>(Resource.Id.WorkTimeOverviewLine).Visibility = ViewStates.Visible;
+            view.FindViewById<View>(Resource.Id.AdditionalDayResults).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows an empty row when no worked day exists for the position.
+        /// </summary>
+        void ClearRow(View view)
+        {
+            View v = view.FindViewById<View>(Resource.Id.BaseIncluded);
+            v.FindViewById<TextView>(Resource.Id.txtWorkTimeOverviewDay).Text = string.Empty;
+            v.FindViewById<TextView>(Resource.Id.txtWorkTimeOverviewDate).Text = string.Empty;
+            v.FindViewById<TextView>(Resource.Id.txtWorkTimeOverviewClock).Text = string.Empty;
+            HideWeekSummary(view);
         }
     }
 }
